A client that has unsubscribed cannot come back properly. Unsubscribe shuts down the per-process callback pipe, and no later Subscribe on the same client ever reopens it. So when the same client subscribes again, the service registers this process id but has no pipe to call. Rule refreshes, profile changes, update requests and connection notifications are then lost without any error. Re-subscribing the same client should restore the whole two-way link, callbacks included, and must not start a second callback server while one is already running. Subscribe's true/false contract should stay as it is.

Each ProxyClient owns two things that live for different lengths of time. One is the outgoing channel in the static `_client`, which Subscribe rebuilds on every attempt. The other is the incoming callback server in `_server`, which only the constructor creates. The constructor builds the pipe security, creates a NamedPipeServer whose name ends with the process id, binds the RpcClient service to this instance and starts it. Unsubscribe disposes that server and sets the field to null. After that, nothing in the class ever creates it again. The existing comment says so directly: only a new ProxyClient creates another pipe server.

That is the gap. Subscribe does not check whether the callback side exists. It opens the service channel and sends `_currentProcessId`, and from then on the service believes it can reach this process on the pipe named after that id. Take process id 4242. Today the sequence constructor, Unsubscribe, Subscribe leaves `_server` null while the service has 4242 registered again. `_isConnected` is true, HeartBeat keeps succeeding, and the forwarding calls work. But every callback the service attempts fails on the service side, because nothing listens on the pipe ending in `_4242`. From the client's point of view, RefreshRules, ProfileChanged, SendUpdates and SendNotification simply stop arriving, with no log entry on this side. Half a connection looks healthy.

I want the callback server to follow the subscription instead of the object's lifetime. Subscribe should make sure the server is running before it tells the service about the process id. Unsubscribe should keep tearing it down as it does now. Re-subscribing then restores both directions.

The ordering matters. The service may call back as soon as it has accepted the Subscribe call, for example to push a refresh. The pipe therefore has to be listening before the blocking `_client.Subscribe(...)` goes out, not after it returns. So I start the server at the very top of the try block in Subscribe, ahead of building the channel.

To avoid having two copies of the setup code, I move the body of the constructor into a private method that starts the callback server only when `_server` is null. The constructor calls it, and so does Subscribe. The pipe name, the two access rules (OWNER RIGHTS with FullControl, LocalSystem with ReadWrite) and the BindService-then-Start order all move unchanged. The only difference is that the name is built from the `_currentProcessId` field instead of the constructor parameter, and the constructor sets that field first, so the value is identical. A client that is constructed and never unsubscribed behaves exactly as before. Its first Subscribe finds `_server` already set and does nothing extra.

Another option would be for Manager to discard the old ProxyClient after Unsubscribe and construct a fresh one. That leaves the trap in place for every other caller, though. Subscribe and Unsubscribe are public methods on the same object, and nothing in the class forbids calling them in sequence. It would also mean a new instance whose `m_PendingPrograms` has nothing to do with the old one's in-flight signature checks. Fixing it inside the class keeps the contract local.

Concurrency is the next concern. HeartBeat calls `Manager.Instance.ConnectToService()` when the link is lost, and that probably ends up calling Subscribe on whatever thread runs the heartbeat. Unsubscribe is likely called from the UI thread at shutdown. Today `_server` is written only in the constructor and in Unsubscribe, so races barely matter. Once Subscribe can also write it, two paths can create or dispose the same field at the same time. I add a private lock object and take it both where the server is created and where Unsubscribe disposes it.

With the lock, a start and a dispose cannot interleave. Two Subscribe calls cannot both see null and create two servers on the same pipe name. The check for null and the assignment happen inside the same lock.

I also make a failed start clean up after itself. I create the server into a local variable, bind and start it inside a try, and assign `_server` only after Start succeeds. If BindService or Start throws, the local server is disposed and the exception rethrown. `_server` stays null, so the next Subscribe tries again from scratch instead of finding a half-built server it would never retry. In the constructor the exception still escapes to the caller as it does today. The only difference is that the half-started server is now released.

Inside Subscribe, a failure to start the callback server lands in the existing catch block. It counts toward `_failureCount`, produces the same EventId 200 log line on the first failure of a streak, and makes Subscribe return false. The log text names the service, so it is not precise in this case. I keep it anyway. The task asks me to preserve Subscribe's bool contract, and it is better not to introduce a new event id that downstream tooling might not expect. Subscribe still never throws, which callers probably depend on because they treat it as a yes/no probe.

A few edge cases. Calling Unsubscribe twice is still harmless: the null-conditional dispose runs on null and nothing happens. Calling Subscribe repeatedly without Unsubscribe keeps the one running server and only rebuilds `_client`, as today. If Unsubscribe and a heartbeat-driven Subscribe race at shutdown, the lock only keeps a start and a dispose of the server from interleaving. The registration happens outside the lock, so the process can still end up re-registered while the server is disposed. Disposing now happens while the lock is held. Callback handlers such as RefreshRules or the SendNotification worker do not take that lock, so holding it creates no new deadlock. Whatever blocking Dispose already did with an in-flight Dispatcher.Invoke is unchanged.

Several comments become false and need rewriting. The `_server` field summary says only the constructor creates it; it now says Subscribe recreates it when null and that the lock guards it. The comment in Unsubscribe says only a new ProxyClient creates another pipe server; it now says a later Subscribe does. The file header says Unsubscribe tears both sides down, which stays true, and I add that a later Subscribe on the same instance starts the callback pipe again. The constructor's inline comments about OWNER RIGHTS, LocalSystem, the process id suffix and binding before Start move with the code into the new method, and they remain accurate there.

A test should cover the sequence that is broken today. Construct a client for a given process id against a test service, call Unsubscribe, then Subscribe. Have the service invoke RefreshRules or SendUpdates on the pipe named with that id and assert the call succeeds. Today it fails to connect. A second case should call Subscribe twice in a row and check that the callback pipe still answers, which shows the running server is kept rather than replaced. A third case should call Unsubscribe twice and expect no exception. It would also be useful to check that when the service is down, Subscribe after Unsubscribe still returns false while leaving the callback server running. That is how the next successful attempt finds the pipe ready.

Under the old lines, the example with id 4242 ends with `_isConnected` true, `_server` null and every callback lost. Under the new lines, the same sequence ends with `_isConnected` true and `_server` listening on the pipe ending in `_4242` before the service hears of the id. The plain case of constructor then Subscribe ends in exactly the same state as before, with the same server and no second start.

@@ -3,7 +3,9 @@
  * constructor starts a per-process callback pipe server that the service can call through the
  * overrides at the end of the class. Subscribe opens the client channel to the service pipe and
  * registers this process id, HeartBeat checks the link and asks Manager to reconnect when it is
- * lost, and Unsubscribe tears both sides down. The forwarding methods rely on the shared _client
+ * lost, and Unsubscribe tears both sides down. A later Subscribe on the same instance starts the
+ * callback pipe server again before registering, so an unsubscribed client can reconnect and
+ * still receive callbacks. The forwarding methods rely on the shared _client
  * that Subscribe creates, so Subscribe must run first. Proxy settings are the exception: they are
  * read and written in the local registry without any service call.
  */
@@ -68,45 +70,84 @@
         private static volatile RpcServer.RpcServerClient _client;
 
         /// <summary>
-        /// Callback server owned by this instance. Only the constructor creates it, and Unsubscribe
-        /// disposes it.
+        /// Callback server owned by this instance. The constructor creates it, Unsubscribe disposes
+        /// it, and Subscribe creates it again when it is null. Guarded by _serverLock because
+        /// Subscribe may run on a heartbeat thread while Unsubscribe runs elsewhere.
         /// </summary>
         private NamedPipeServer _server;
 
+        /// <summary>
+        /// Serializes creating and disposing the callback server.
+        /// </summary>
+        private readonly object _serverLock = new object();
+
         public ProxyClient(int currentProcessId)
         {
             _currentProcessId = currentProcessId;
 
-            // Only the pipe's owner, this user (S-1-3-4 is OWNER RIGHTS), may open the pipe or create
-            // instances of it, and the service (LocalSystem) may call it
-            var pipeSecurity = new PipeSecurity();
-            var pipeAccessRule = new PipeAccessRule(
-                new SecurityIdentifier("S-1-3-4"),
-                PipeAccessRights.FullControl,
-                AccessControlType.Allow);
-
-            pipeSecurity.AddAccessRule(pipeAccessRule);
-            // LocalSystem gets only ReadWrite, not FullControl, so it can exchange messages on the
-            // pipe but cannot change its security.
-            pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            var namedPipeServerOptions = new NamedPipeServerOptions
-            {
-                PipeSecurity = pipeSecurity
-            };
-
-            // The process id suffix keeps pipes from several client processes apart.
-            _server = new NamedPipeServer($"wfc_client_1bbc4e9a705d5008dcf1681af47162f6_{currentProcessId}", namedPipeServerOptions);
-            // Binding before Start means calls are routed to this instance's overrides as soon as
-            // the pipe accepts connections.
-            RpcClient.BindService(_server.ServiceBinder, this);
-            _server.Start();
+            EnsureCallbackServer();
+        }
+
+        /// <summary>
+        /// Starts the per-process callback pipe server unless one is already running. A server
+        /// that fails to start is disposed and _server stays null, so the next call tries again.
+        /// </summary>
+        private void EnsureCallbackServer()
+        {
+            lock (_serverLock)
+            {
+                if (_server != null)
+                {
+                    return;
+                }
+
+                // Only the pipe's owner, this user (S-1-3-4 is OWNER RIGHTS), may open the pipe or create
+                // instances of it, and the service (LocalSystem) may call it
+                var pipeSecurity = new PipeSecurity();
+                var pipeAccessRule = new PipeAccessRule(
+                    new SecurityIdentifier("S-1-3-4"),
+                    PipeAccessRights.FullControl,
+                    AccessControlType.Allow);
+
+                pipeSecurity.AddAccessRule(pipeAccessRule);
+                // LocalSystem gets only ReadWrite, not FullControl, so it can exchange messages on the
+                // pipe but cannot change its security.
+                pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+                    PipeAccessRights.ReadWrite, AccessControlType.Allow));
+                var namedPipeServerOptions = new NamedPipeServerOptions
+                {
+                    PipeSecurity = pipeSecurity
+                };
+
+                // The process id suffix keeps pipes from several client processes apart.
+                var server = new NamedPipeServer($"wfc_client_1bbc4e9a705d5008dcf1681af47162f6_{_currentProcessId}", namedPipeServerOptions);
+                try
+                {
+                    // Binding before Start means calls are routed to this instance's overrides as soon as
+                    // the pipe accepts connections.
+                    RpcClient.BindService(server.ServiceBinder, this);
+                    server.Start();
+                }
+                catch
+                {
+                    server.Dispose();
+                    throw;
+                }
+
+                _server = server;
+            }
         }
 
         public bool Subscribe()
         {
             try
             {
+                // The callback pipe must be listening before the service learns this process id,
+                // because the service may call back as soon as it accepts the registration. After
+                // an Unsubscribe this starts a new server; otherwise the running one is kept. A
+                // failure to start it is handled by the catch below like any failed attempt.
+                EnsureCallbackServer();
+
                 const string serverName = ".";
                 const string pipeName = "wfc_server_1bbc4e9a705d5008dcf1681af47162f6";
                 var namedPipeChannelOptions = new NamedPipeChannelOptions
@@ -194,10 +235,13 @@
             }
 
             _isConnected = false;
-            // After this the instance can no longer receive callbacks; only a new ProxyClient
-            // creates another pipe server.
-            _server?.Dispose();
-            _server = null;
+            // After this the instance receives no callbacks until a later Subscribe starts a new
+            // pipe server.
+            lock (_serverLock)
+            {
+                _server?.Dispose();
+                _server = null;
+            }
         }
 
         /// <summary>
